The pipe server holds a thread-pool thread in a blocking read for as long as a client stays connected, even when the pipe is idle. Its callbacks also act on whatever stream the field holds at the moment. A wait left over from a Stop followed by a quick Start can end up working on the new stream. A read or connection failure while the server is running escapes on a pool thread instead of being reported, which probably ends the process. Reading should not hold a thread while idle. Leftover callbacks should do nothing. Such failures should be reported through OnException, with the exception's message, and the server should then go back to accepting the next client.

Today Start builds a NamedPipeServerStream and calls BeginWaitForConnection with connectionCallback, passing the stream as the state. When a client arrives, connectionCallback ends the wait on the _namedPipeServerStream field, raises OnConnected and then stays in a while loop. That loop calls the blocking Read, hands each chunk to OnReceived, and keeps going until _isRunning is cleared or the client disappears. The thread that delivered the connection callback comes from the pool. It stays parked in Read for the whole life of the connection, even when the client sends nothing for hours.

The callback also ignores its own IAsyncResult state and always works on the field. If Stop runs, the pending wait is cancelled by Close, and its callback may still be queued. If Start is called again before that callback runs, _isRunning is true again and the field holds the new stream. The old callback then passes the `if (!_isRunning)` guard and calls EndWaitForConnection on the new stream with the old result. That call fails with an exception on a pool thread, which nothing catches.

The catch around Read has the same weakness. While the server is running, any exception from Read is rethrown out of the callback. A broken pipe, for example, is rethrown there. An unhandled exception on a pool thread ends the process. EndWaitForConnection has no catch at all. The only clean path is the zero-byte read, which calls Disconnect. The IsConnected check on the next pass then reports "Server Reading Exception!", disposes the stream and restarts.

I want three things from one reshaping of the receive path. Reading should be asynchronous, so no thread is held between chunks. Every callback should work on the stream it was started for and ignore itself once that stream is no longer the current one. Failures while running should go through the same report, dispose and restart sequence that the not-connected branch already uses, with the exception's message as the text.

The code itself suggests one way to do the reading: keep the Begin/End pattern that the connection wait already uses and chain BeginRead calls. That works, but it needs a state object to carry the stream and the buffer. It also needs the CompletedSynchronously dance to stop a chatty client from growing the stack. I prefer an async void method that loops over `await stream.ReadAsync(...)`. The loop keeps almost exactly the shape of the present while loop. A read that completes at once just continues in the same frame. On a pipe opened with PipeOptions.Asynchronous the read is overlapped, so between chunks no thread waits. The file already relies on the stream's WriteAsync, so the Task-based members and the compiler support for await are probably available.

For the stale-callback problem, Start already passes _namedPipeServerStream as the state of BeginWaitForConnection. connectionCallback can therefore cast iar.AsyncState back to the stream that started the wait. It returns unless the server is running and that stream is still the field. The read loop receives the same stream as a parameter. Its condition becomes `_isRunning && stream == _namedPipeServerStream`, and every use inside the loop goes to that local instead of the field. The connection callback's sender to OnConnected, OnReceived's sender and the Disconnect call all use the local too. While the stream is current, that is the same object the field holds, so handlers get the same sender as today.

The restart sequence moves into one private method, restart, that takes the stream and a message. It returns at once unless the server is running and the stream is still current. Otherwise it raises OnException with the message, disposes the stream, clears _isRunning and calls Start. These are the same steps and the same order as the not-connected branch, and that branch now simply calls it with "Server Reading Exception!". The comment about clearing the flag before Start moves with those lines and stays true. The catch around EndWaitForConnection calls restart with the exception's message, and so does the catch around the awaited read. Neither rethrows any more.

Stop keeps its order: clear the flag, disconnect if connected, close. A pending ReadAsync on the closed stream then faults. The catch hands the failure to restart, which sees _isRunning false and returns, so the loop ends quietly as it does today. The comment in Stop speaks of the Read unblocked by Close and the loop's catch, so it has to be reworded. So does the comment in the old catch, and the header comment, which still describes a blocking loop on the callback's thread and a loop that disposes the stream.

The flag is now read after each awaited read, on whichever pool thread the continuation runs on. Stop writes it from the caller's thread. I mark _isRunning volatile so those reads see Stop's write rather than a stale value, which matters more now that the loop resumes on different threads.

Take two examples. A client writes 600 bytes. Today Read returns 255, 255 and 90, and OnReceived fires three times with arrays of exactly those lengths. After the change ReadAsync returns the same chunks into the same 255-byte buffer, and the copy into a num-sized array stays. The handlers get 255, 255 and 90 bytes again, with the stream as sender. Next the client closes its end. Today the read returns 0, Disconnect runs, the next pass sees IsConnected false, and OnException fires with "Server Reading Exception!" before the restart. After the change the read returns 0, stream.Disconnect runs, the next pass sees the same thing, and restart raises the same message and brings up a new stream.

The cases that do change are failures while running. A read that throws while the server runs, such as a broken pipe, used to be rethrown out of the pool thread. Now OnException receives that exception's message, the stream is disposed and Start accepts the next client. The same holds when EndWaitForConnection throws. Stop followed quickly by Start no longer lets the old wait's callback touch the new stream, because that callback finds its own stream is no longer the field and returns.

Some things stay as they are. A chunk that arrives just as Stop runs is still handed to OnReceived with the old stream as sender, as the present loop does, and only then does the loop condition end it. An exception thrown by an OnReceived handler still escapes, now out of an async void method onto the pool, and one thrown by an OnConnected handler still escapes the callback, much as both escape the callback today. Changing that would change what callers' handlers see, and nobody asked for it. A second Start while running still only reports "Server is Running!". WriteAsync, Dispose and the constructor stay as they are.

A test should cover several cases. Connect a client, send 600 bytes and expect chunks totalling 600 with none over 255. Close the client and expect "Server Reading Exception!" once, followed by a second client being accepted. Call Stop and then Start right away, then connect a client and check that OnConnected fires and nothing is thrown. Call Stop during an idle connection and check that no OnException arrives. Another useful check: break the pipe from the client side in a way that makes the read fail, and confirm that the process survives, that an OnException arrives and that the server accepts a new client afterwards.

@@ -1,10 +1,11 @@
 /*
  * Runs a named-pipe server that serves one client connection at a time and reports activity
  * through events. Start creates the stream and begins an asynchronous wait for a client, and the
- * callback then reads byte chunks in a blocking loop on the callback's thread until Stop clears
- * the running flag. When the client goes away, the loop disposes the stream and calls Start again
- * to accept the next client. Stop, WriteAsync and Dispose all act on the single stream field that
- * the loop is using.
+ * callback then reads byte chunks with awaited reads, so no thread is held while the pipe is idle.
+ * Each callback and read loop works on the stream it was started for and gives up once Stop has
+ * run or a restart has replaced that stream. When the client goes away, or a wait or read fails
+ * while running, the failure is reported through OnException, the stream is disposed and Start is
+ * called again to accept the next client. Stop, WriteAsync and Dispose act on the current stream.
  */
 using System;
 using System.IO.Pipes;
@@ -31,7 +32,8 @@
         /// might come as 255, 255 and 90.
         /// </summary>
         private int _maxNumberOfReaderBuffer = 255;
-        private bool _isRunning = false;
+        // Read from pool threads after every awaited read; volatile so Stop's write is seen.
+        private volatile bool _isRunning = false;
 
         public PipeServer(string pipeName)
         {
@@ -63,31 +65,50 @@
         }
         private void connectionCallback(IAsyncResult iar)
         {
-            // If Stop has already run, the callback returns here without ending the wait.
-            if (!_isRunning)
+            NamedPipeServerStream stream = (NamedPipeServerStream)iar.AsyncState;
+            // A callback left over from a stream that Stop closed, or that a restart has already
+            // replaced, returns here without ending the wait.
+            if (!_isRunning || stream != _namedPipeServerStream)
                 return;
-            _namedPipeServerStream.EndWaitForConnection(iar);
+            try
+            {
+                stream.EndWaitForConnection(iar);
+            }
+            catch (Exception ex)
+            {
+                restart(stream, ex.Message);
+                return;
+            }
             if(OnConnected!=null)
             {
-                OnConnected(_namedPipeServerStream, _pipeName);
+                OnConnected(stream, _pipeName);
             }
-            while (_isRunning)
+            readLoop(stream);
+        }
+
+        /// <summary>
+        /// Reads chunks from the given stream until the server stops, the stream is replaced or
+        /// the client goes away. Awaiting the read holds no thread while the pipe is idle.
+        /// </summary>
+        private async void readLoop(NamedPipeServerStream stream)
+        {
+            while (_isRunning && stream == _namedPipeServerStream)
             {
-                if (_namedPipeServerStream.IsConnected
-                    && _namedPipeServerStream.CanRead)
+                if (stream.IsConnected
+                    && stream.CanRead)
                 {
                     byte[] buffer = new byte[_maxNumberOfReaderBuffer];
                     int num;
                     try
                     {
-                        num = _namedPipeServerStream.Read(
+                        num = await stream.ReadAsync(
                             buffer, 0, buffer.Length);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Stop closes the stream under a blocked Read: the loop then ends quietly.
-                        if (_isRunning)
-                            throw;
+                        // Stop closes the stream under a pending read; restart ignores a stopped
+                        // server or a replaced stream, so the loop then ends quietly.
+                        restart(stream, ex.Message);
                         return;
                     }
                     if (num > 0)
@@ -98,37 +119,46 @@
                         Array.Copy(buffer, 0, readBuffer, 0, readBuffer.Length);
                         if (OnReceived != null)
                         {
-                            OnReceived(_namedPipeServerStream, readBuffer);
+                            OnReceived(stream, readBuffer);
                         }
                     }
                     else
                     {
                         // A zero-byte read means the client has gone; disconnect, so that the
                         // IsConnected check restarts the server.
-                        _namedPipeServerStream.Disconnect();
+                        stream.Disconnect();
                     }
                 }
                 else
                 {
-                    if (OnException != null)
-                    {
-                        OnException(this, "Server Reading Exception!");
-                    }
-                    _namedPipeServerStream.Dispose();
-                    // The flag must be cleared before Start, because Start only builds a new
-                    // stream when the server is not running.
-                    _isRunning = false;
-                    Start();
+                    restart(stream, "Server Reading Exception!");
                     return;
                 }
             }
+        }
+
+        private void restart(NamedPipeServerStream stream, string message)
+        {
+            // Failures on a stream that Stop has closed, or that a newer stream has replaced,
+            // are not reported.
+            if (!_isRunning || stream != _namedPipeServerStream)
+                return;
+            if (OnException != null)
+            {
+                OnException(this, message);
+            }
+            stream.Dispose();
+            // The flag must be cleared before Start, because Start only builds a new
+            // stream when the server is not running.
+            _isRunning = false;
+            Start();
             
         }
         
         public void Stop()
         {
-            // The flag is cleared before the stream is closed, so the Read unblocked by Close
-            // takes the quiet-return path in the loop's catch.
+            // The flag is cleared before the stream is closed, so the read that Close cuts short
+            // reaches restart while stopped, and the read loop ends quietly.
             _isRunning = false;
 
             if (_namedPipeServerStream != null)
